A cell background always fills the whole rectangle it is given. There is no way to leave a gap around it. A scrollbar thumb narrower than its track, or a framed box whose fill stops short of the border, forces every caller to work out its own shrunken offset and size before calling Draw.

The background should carry an optional margin on each side. It should then paint inside that margin for every style and parameter kind. A negative margin should extend the fill outward. A margin that leaves no room should paint nothing. Cloning a background should keep its margin.

Today `Draw(Graphics, PointF Offset, SizeF Size)` switches on `Style` and then tests the runtime type of `StyleParameter`. Every branch ends by filling `new RectangleF(Offset, Size)`, whether it uses a cached colour brush, a cached image brush or a caller-supplied brush. The `VisualOptions` overload just forwards `Options.Location` and `Options.Size`. The painted area is therefore always exactly the rectangle the caller passes, and the class has no state that could change it.

That puts the geometry burden on callers. The program already passes hand-computed rectangles to grounds. The list box computes the bar's x as `Location.X + Size.Width - BarWidth` and subtracts a bar width from the height. The main sub-element builds its `Bar` rectangle from a signed `comp` factor. As soon as a style wants a thumb slightly smaller than its track, or a fill that stops a pixel short of a border, that arithmetic has to be repeated at every call site. A background defined once in a style profile cannot express it at all. The inset belongs to the background's look, so it belongs on `CellGround`, next to `Style` and `StyleParameter`.

I want four public float fields: `MarginLeft`, `MarginTop`, `MarginRight`, `MarginBottom`. Each defaults to `0f`, which is why nothing changes for existing objects. Public fields match how `Style` and `StyleParameter` are exposed and how the setter class assigns them directly. Four sides rather than one number matters because bars and headers are rarely symmetric. For the common uniform case I add `SetMargin(float)`, which delegates to `SetMargin(left, top, right, bottom)`, mirroring the existing `SetStyle`. I also add a third `Create` overload that takes a single margin. The existing two-argument `Create(style, param)` remains, so calls like `Create(CellGroundStyle.SingleColor, Color.Red)` bind exactly as before.

The core decision is where to apply the inset. One option is to replace each of the six `new RectangleF(Offset, Size)` expressions in the switch with a precomputed rectangle. That touches every branch and risks missing one; the two caller-brush branches, for instance, look almost identical. Instead I rewrite `Offset` and `Size` once, at the top of the method, before the switch. Both are value-type parameters, so reassigning them affects only this call. Every branch, including the caller-brush ones, then automatically fills the adjusted rectangle, and the switch itself stays untouched.

The adjusted rectangle comes from a public `GetPaintArea(PointF, SizeF)`. Its left edge moves right by `MarginLeft` and its top edge down by `MarginTop`. Its width shrinks by `MarginLeft + MarginRight` and its height by `MarginTop + MarginBottom`. I make it public because a caller that places content on top of the background, such as text inside a box, will want the same rectangle without duplicating the formula. It does no clamping and documents that the result may be empty or inverted. Clamping there would hide the "nothing to paint" case from `Draw`.

In `Draw`, the margin path runs only when `HasMargin` is true, meaning at least one side is non-zero. That keeps the zero-margin path byte-for-byte what it is now. Today a zero-sized rectangle still reaches `FillRectangle`, and a first draw still creates and caches a brush. I do not want to change that for anyone who has not asked for margins. When a margin is set and the resulting width or height is not positive, `Draw` returns before the switch. That skips both the fill and any brush creation or disposal, which is the right outcome: a margin that eats the whole space paints nothing, and the cached brush stays valid for the next draw that does have room.

I write that test as `!(area.Width > 0f) || !(area.Height > 0f)` rather than `<= 0f`. A NaN margin, for example from a loader that divides by zero, makes the computed size NaN. `NaN <= 0` is false, so a plain comparison would let a NaN rectangle through to the graphics layer. The negated greater-than treats NaN as empty, so I do not need to validate inside `SetMargin` or throw anything new.

Negative margins are deliberately allowed. `MarginLeft = -2` moves the left edge two units outward and widens the fill by two. That is useful for a highlight that should bleed over a border. The arithmetic handles it without special cases, and the field docs say so.

Two concrete cases. A ground drawn with `Offset` (0, 0) and `Size` (100, 20) today fills (0, 0, 100, 20) no matter what. After `SetMargin(2)` it fills (2, 2, 96, 16): offset plus 2 on each axis, and 100 − 2 − 2 and 20 − 2 − 2 for the extent. With `SetMargin(12)` on the same rectangle the height becomes 20 − 24 = −4, so `Draw` returns without filling and without creating a brush. Under the present code no margin exists, so that same call would simply fill the full 100 by 20.

`Clone` currently copies only `Style` and `StyleParameter`, and its comment says "Copies only style and parameter". Once margins are part of the look, a clone that dropped them would be wrong. The main sub-element clones both `Ground` and `Bar` into a new element, and an inset bar would lose its inset in the copy. So `Clone` copies all four margins, and I reword the comment to say style, parameter and margins while still stressing that the cached brushes are not copied. The cache reasoning is unchanged: the target's own `BufferedBrush`, `BufferedColor`, `BufferedImageBrush` and `BufferedImage` are checked against the new parameter on its next draw.

One consequence to weigh is that `Clone` now overwrites the target's margins with the source's. Cells clone `DefaultStyleProfile.CellGround` into their `Ground`, so a margin set on a cell's ground before that clone would be reset to the profile's. Nothing sets margins today, and profile grounds default to zero, so existing flows see no difference. The behaviour is also consistent with how `Style` and `StyleParameter` are already overwritten.

The header comment at the top of the class describes how `Draw` paints. I extend it to say that an optional margin insets or outsets the rectangle for every branch, and that a margin leaving no width or height paints nothing. I also amend the comment in the `VisualOptions` overload, because "give the rectangle's corner and extent" is no longer the whole story: the margin is applied afterwards in the other overload. The caller-brush comments stay true, because those brushes are still used as-is and never cached or disposed; they merely fill a different rectangle.

The style loader sets `Style` and `StyleParameter` from a group with a prefix. Reading margins from configuration there is a natural follow-up, but it belongs to that loader and probably needs its own keys. Until then, margins are set in code or through `SetMargin`, and nothing stored changes shape.

Tests should pin several things down. A ground with zero margins still fills exactly `(Offset, Size)`. `SetMargin(2)` on (0, 0, 100, 20) produces a fill at (2, 2, 96, 16), which `GetPaintArea` can also assert without a graphics surface. Per-side margins shift and shrink independently. A margin larger than half the height performs no fill and creates no brush. A negative margin enlarges the rectangle. A NaN margin paints nothing. `Clone` carries the margins to the target. For the cached paths, a test should confirm that an empty-area draw between two normal draws of the same colour neither disposes nor rebuilds the brush.

@@ -4,7 +4,9 @@
  * SmartPin looked up in StaticRessources.Colors, or a Brush. Texture takes an Image, a SmartPin
  * looked up in StaticRessources.Images, or a Brush. Brushes built from colors or images come from
  * MainGraphic.Manager and are cached next to the value they were made from. Later draws reuse that
- * brush until the value differs under !=.
+ * brush until the value differs under !=. An optional margin insets (or, when negative, outsets)
+ * the painted rectangle on each side; every branch fills the same adjusted rectangle, and a margin
+ * that leaves no width or height paints nothing.
  */
 using System;
 using System.Drawing;
@@ -41,34 +43,108 @@
         private Brush BufferedImageBrush = null;
         private Image BufferedImage = null;
         private Color BufferedColor = Color.Empty;
+        /// <summary>
+        /// Space left unpainted between the left edge of the target rectangle and the background.
+        /// Negative values extend the background past that edge.
+        /// </summary>
+        public float MarginLeft = 0f;
+        /// <summary>
+        /// Space left unpainted between the top edge of the target rectangle and the background.
+        /// Negative values extend the background past that edge.
+        /// </summary>
+        public float MarginTop = 0f;
+        /// <summary>
+        /// Space left unpainted between the background and the right edge of the target rectangle.
+        /// Negative values extend the background past that edge.
+        /// </summary>
+        public float MarginRight = 0f;
+        /// <summary>
+        /// Space left unpainted between the background and the bottom edge of the target rectangle.
+        /// Negative values extend the background past that edge.
+        /// </summary>
+        public float MarginBottom = 0f;
+        /// <summary>
+        /// True when any side has a non-zero margin; Draw leaves the rectangle untouched otherwise.
+        /// </summary>
+        public bool HasMargin
+        {
+            get { return MarginLeft != 0f || MarginTop != 0f || MarginRight != 0f || MarginBottom != 0f; }
+        }
         internal CellGround() { }
         
         /// <summary>
-        /// Copies only style and parameter, so the target's cached brushes stay its own and are
+        /// Copies style, parameter and margins, so the target's cached brushes stay its own and are
         /// checked against the new parameter on its next Draw.
         /// </summary>
         public void Clone(CellGround target)
         {
             target.Style = Style;
             target.StyleParameter = StyleParameter;
+            target.MarginLeft = MarginLeft;
+            target.MarginTop = MarginTop;
+            target.MarginRight = MarginRight;
+            target.MarginBottom = MarginBottom;
         }
         public static CellGround Create(CellGroundStyle Style, Object param)
         {
             return new CellGround() { Style = Style, StyleParameter = param };
+        }
+        /// <summary>
+        /// Creates a background that leaves the same margin on all four sides.
+        /// </summary>
+        public static CellGround Create(CellGroundStyle Style, Object param, float Margin)
+        {
+            CellGround ground = Create(Style, param);
+            ground.SetMargin(Margin);
+            return ground;
         }
         public void SetStyle(CellGroundStyle Style, object StyleParameter)
         {
             this.Style = Style;
             this.StyleParameter = StyleParameter;
         }
+        /// <summary>
+        /// Uses the same margin on all four sides.
+        /// </summary>
+        public void SetMargin(float Margin)
+        {
+            SetMargin(Margin, Margin, Margin, Margin);
+        }
+        public void SetMargin(float Left, float Top, float Right, float Bottom)
+        {
+            MarginLeft = Left;
+            MarginTop = Top;
+            MarginRight = Right;
+            MarginBottom = Bottom;
+        }
+        /// <summary>
+        /// Returns the rectangle Draw fills for the given target rectangle once the margins are
+        /// applied. Width or height may be zero or negative when the margins use up the space.
+        /// </summary>
+        public RectangleF GetPaintArea(PointF Offset, SizeF Size)
+        {
+            return new RectangleF(Offset.X + MarginLeft, Offset.Y + MarginTop,
+                Size.Width - MarginLeft - MarginRight, Size.Height - MarginTop - MarginBottom);
+        }
         
         internal void Draw(Graphics g, VisualOptions Options)
         {
-            // Options.Location and Options.Size give the rectangle's corner and extent.
+            // Options.Location and Options.Size give the rectangle's corner and extent; the margins
+            // are applied by the overload below.
             Draw(g, Options.Location, Options.Size);
         }
         internal void Draw(Graphics g, PointF Offset, SizeF Size)
         {
+            if (HasMargin)
+            {
+                RectangleF area = GetPaintArea(Offset, Size);
+                // A margin that uses up the space paints nothing and leaves the cached brushes
+                // alone; the negated comparison also treats NaN as empty.
+                if (!(area.Width > 0f) || !(area.Height > 0f))
+                    return;
+                Offset = area.Location;
+                Size = area.Size;
+            }
             switch (Style)
             {
 
